The lobby lock layer does not cope with its tooltip animation being cut short. If init is called while the theme sprite is still grayed, the gray is stored as the sprite's original color, and later tooltips leave the machine gray. If the layer is destroyed mid-animation, the sprite never gets its color back. Ending the animation early in either way should return the sprite to its real color immediately. After a new init, the old tooltip should be gone and the next Show should work straight away. An uninterrupted tooltip should look as it does today.

The layer changes something it does not own. The theme sprite arrives through init, Show tweens its color to gray, and the same flow brings the color back after about two seconds. That works as long as the flow reaches its end. Nothing deals with the flow being cut off in the middle, and there are two ways that can happen using only this class: a second init, and the destruction of the layer.

The init case is the more harmful one. init stores the sprite reference and then copies whatever color the sprite has at that instant into m_OriginalSpriteColor. The comment beside it says the copy exists so the light-up tween can return to it after graying. That assumption only holds if the sprite is not already grayed by this same layer. Nothing checks for that.

Take a white sprite, color (1, 1, 1, 1), with Show started and init called again one second later with the same sprite. The darkening takes 0.7 seconds, so at one second the sprite is at Color.gray, which is (0.5, 0.5, 0.5, 1). Today m_OriginalSpriteColor becomes that gray. The flow already running was built with the old value, so it still ends on white and everything appears fine. The next Show, however, builds its restoring tween from the stored gray, and the sprite stays at 0.5 when the tooltip goes away. The damage shows up one tooltip later than its cause, which makes it awkward to trace.

With the new lines, the same call first ends the running flow and writes (1, 1, 1, 1) back to the sprite. Only then is the color copied, so the stored value is white again. The next Show grays the sprite and returns it to white. The order matters here: the interruption has to sit before both the reassignment of m_ThemeSprite and the color copy, because it needs the old sprite and the old color to do its work.

A different sprite passed to init halfway through is a milder version of the same thing. Today the old flow carries on with the previous sprite, the old tooltip stays up, and m_IsAnimated remains true, so a Show for the new sprite does nothing until that flow completes. Afterwards the previous sprite is restored at once, the tooltip is hidden, the flag is false, and Show can run for the new sprite immediately.

The destruction case is simpler. OnDestroy destroys the flow if there is one, which stops its tweens, and the restoring tween is one of them. With the white sprite and destruction at one second, the sprite is left at (0.5, 0.5, 0.5, 1) with nothing left to change it. Since the sprite is handed in from outside, it can probably outlive the layer, for instance when only the lock is removed from a machine. With the change it goes back to white as part of OnDestroy.

There is one trap in Show that would undermine either fix. The graying is started twice: once through a free-standing Go.to call, and once as lockDarkenTween, with the same sprite, the same 0.7 seconds and the same target color. The first of these is not part of tweenFlow, so destroying the flow does not reach it. If init came 0.3 seconds in, the color would be restored and then pulled towards gray again by the leftover tween. I drop the free-standing call and let the flow's own tween do the graying. The fades that sit next to it are driven through the flow in the same way, so an uninterrupted tooltip should look the same.

I considered keeping that second tween in a field and destroying it separately. It would work, but it would mean tracking a duplicate whose only effect is already produced by the flow. Having every tween of the animation inside tweenFlow is the simpler rule, and it makes stopping the flow sufficient.

Another option for init is to skip the color copy while m_IsAnimated is true and let the old flow run on. That protects the stored color when the sprite is the same, but it is wrong when the sprite is different, because the new sprite's color would never be captured. Comparing sprites to choose between two behaviors adds a branch without much gain. Ending the animation is one rule that covers both, at the cost of a tooltip disappearing early when the layer is bound again.

Destroying the flow should mean its completion handler never runs, and that handler is the only place that clears m_IsAnimated today. So the interruption must clear the flag itself, otherwise Show would be blocked for good. The tooltip texts need attention too: if they are interrupted at full opacity and merely deactivated, the next fade-in would start from an alpha of one instead of zero. I move the two assignments from Awake into a small method and call it in both places. They stay exactly as they are, including that the number text takes its red, green and blue from the label text.

The completion handler currently deactivates the texts only if the label is active in the hierarchy. If the layer happens to be hidden when the flow ends, both texts stay switched on, ready to come back with the layer. Using the same hiding method as the interruption removes that leftover. Deactivating an object under an inactive parent is harmless, so the condition protects nothing that I can find a reason for.

In OnDestroy I restore the sprite but leave the texts alone. They are probably children of the layer and go away with it, and toggling objects during teardown only invites trouble. The sprite may be going away in the same teardown as well, for example when a lobby scene is unloaded, so the restore checks that it still exists. Whether tk2dSprite accepts a color at that late point without complaint is worth a quick check when a whole machine is destroyed at once.

I keep the color restore conditional on m_IsAnimated. Once a flow has completed, other code may have recolored the sprite for its own reasons, and destroying an idle layer must not overwrite that. The flow itself is still destroyed whenever one exists, as today, and the reference is cleared afterwards so it cannot be destroyed twice.

A play mode test should pin down four things. With a white sprite, Show followed by init one second later gives white immediately, and a further complete Show also ends on white. Interrupting at 0.3 seconds and waiting past 0.7 seconds must still leave the sprite white, which guards against a stray graying tween. Destroying only the layer at one second leaves the sprite white. Finally, calling init with a second sprite restores the first, hides both texts with their alpha at zero, and lets the next Show start at once.

@@ -3,7 +3,10 @@
  * countdown and sets a requirement label. init must run before Show, because Show tweens the
  * stored theme sprite and restores the color init captured. Show fades in two tooltip texts while
  * graying the sprite, then after two seconds fades them out and restores the color. The
- * m_IsAnimated flag makes repeated calls do nothing until that flow completes.
+ * m_IsAnimated flag makes repeated calls do nothing until that flow completes or is interrupted.
+ * Calling init or destroying this layer in the middle of the flow interrupts it: the tweens stop
+ * and the theme sprite gets its captured color back at once, so a grayed sprite is neither left
+ * behind nor mistaken for the original color.
  * SetTimedUnlockIndication creates the indication prefab on first use, updates its countdown text,
  * and destroys it when deactivated.
  */
@@ -25,10 +28,14 @@
 
 		tk2dSprite m_ThemeSprite;
 
+		/// <summary>
+		/// Holds every tween that Show starts, so destroying it stops the whole animation.
+		/// </summary>
 		private GoTweenFlow tweenFlow;
 
 		/// <summary>
-		/// True while the Show flow runs; its completion handler clears it.
+		/// True while the Show flow runs. The completion handler clears it, and so does
+		/// stopShowFlow when the flow is cut short and the handler never gets to run.
 		/// </summary>
 		private bool m_IsAnimated = false;
 
@@ -39,12 +46,19 @@
 		void Awake()
 		{
 			// The tooltip text starts fully transparent so the Show fades begin from zero alpha.
-			m_lockedToolTipText.color = new Color(m_lockedToolTipText.color.r, m_lockedToolTipText.color.g, m_lockedToolTipText.color.b, 0);
-			m_lockedToolTipTextNumber.color = new Color(m_lockedToolTipText.color.r, m_lockedToolTipText.color.g, m_lockedToolTipText.color.b, 0);
-		}
-
+			makeToolTipTransparent();
+		}
+
+		/// <summary>
+		/// Binds this layer to a theme sprite. It may be called again at any time, with the same
+		/// sprite or another one; a tooltip that is still showing is ended first.
+		/// </summary>
 		public void init(tk2dSprite m_themeSprite) 
 		{
+			// This has to happen before the sprite is replaced and its color is read: the old
+			// sprite needs its color back, and the same sprite would otherwise be captured gray.
+			interruptShow();
+
 			m_ThemeSprite = m_themeSprite;
 			// Copies the sprite's color so the light-up tween in Show can return to it after
 			// graying.
@@ -77,7 +91,8 @@
 
 				tweenFlow = new GoTweenFlow();
 
-				Go.to(m_ThemeSprite, 0.7f, new GoTweenConfig().colorProp("color",Color.gray));
+				// The graying runs only as part of the flow. A tween started outside of it would
+				// survive an interruption and gray the sprite again after the color was restored.
 				GoTween lockDarkenTween = new GoTween(m_ThemeSprite, 0.7f, new GoTweenConfig().colorProp("color",Color.gray) );
 				GoTween toolTipFadeTween = m_lockedToolTipText.Fade(0.7f, 1.0f);
 				GoTween toolTipFadeTweenNumber = m_lockedToolTipTextNumber.Fade(0.7f, 1.0f);
@@ -96,15 +111,12 @@
 				tweenFlow.insert(2.0f, toolTipFadeTweenOut);
 				tweenFlow.insert(2.0f, toolTipFadeTweenOutNumber);
 
-				// Clearing the flag lets the next Show run; the texts are deactivated only if
-				// still active in the hierarchy.
+				// Clearing the flag lets the next Show run. The texts are deactivated even if the
+				// layer is hidden by now, so they do not come back together with it. An
+				// interrupted flow does not get here; interruptShow cleans up after it.
 				tweenFlow.setOnCompleteHandler(t => { 
 					m_IsAnimated = false;
-					if (m_lockedToolTipText.gameObject.activeInHierarchy)
-					{
-						m_lockedToolTipText.gameObject.SetActive(false);
-						m_lockedToolTipTextNumber.gameObject.SetActive(false);
-					}
+					hideToolTip();
 				});
 
 				tweenFlow.play();
@@ -227,14 +239,75 @@
 		}
 
 		/// <summary>
-		/// Destroys the Show flow if one was created, so its tweens stop with this object.
+		/// Destroys the Show flow if one was created, so its tweens stop with this object. The
+		/// theme sprite is handed in from outside and may live on, so it must not stay gray.
 		/// </summary>
 		void OnDestroy()
 		{
+			// The tooltip texts are left alone, there is no next Show to prepare them for.
+			stopShowFlow();
+		}
+
+		/// <summary>
+		/// Ends a running Show early and puts everything back to where the next Show expects it.
+		/// Does nothing while no Show is running.
+		/// </summary>
+		private void interruptShow()
+		{
+			if (!m_IsAnimated)
+			{
+				return;
+			}
+
+			stopShowFlow();
+
+			// The fades may have stopped at any alpha, and the next fade-in has to begin from zero.
+			hideToolTip();
+			makeToolTipTransparent();
+		}
+
+		/// <summary>
+		/// Destroys the flow and, if it was cut short, restores the sprite color that its light-up
+		/// tween can no longer restore.
+		/// </summary>
+		private void stopShowFlow()
+		{
 			if (tweenFlow != null)
 			{
 				tweenFlow.destroy();
-			}
+				tweenFlow = null;
+			}
+
+			// After a completed flow the sprite may have been recolored by someone else, so its
+			// color is only touched when the graying was still in progress.
+			if (m_IsAnimated)
+			{
+				m_IsAnimated = false;
+
+				// The sprite can already be gone when the whole machine is destroyed.
+				if (m_ThemeSprite != null)
+				{
+					m_ThemeSprite.color = m_OriginalSpriteColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deactivates both tooltip texts; Show activates them again.
+		/// </summary>
+		private void hideToolTip()
+		{
+			m_lockedToolTipText.gameObject.SetActive(false);
+			m_lockedToolTipTextNumber.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Sets both tooltip texts to zero alpha. The number takes over the label's color.
+		/// </summary>
+		private void makeToolTipTransparent()
+		{
+			m_lockedToolTipText.color = new Color(m_lockedToolTipText.color.r, m_lockedToolTipText.color.g, m_lockedToolTipText.color.b, 0);
+			m_lockedToolTipTextNumber.color = new Color(m_lockedToolTipText.color.r, m_lockedToolTipText.color.g, m_lockedToolTipText.color.b, 0);
 		}
 	}
 }
